The memory check that decides whether to restart the machine only ever looks at the player's working set. When the system trims that working set, a player that keeps allocating can stay under the threshold for a long time, even though its private memory is already reported. We need to be able to choose private memory as the tested figure, with either a byte or a fractional threshold. Existing threshold types must decide as they do today. The restart reason should name the tested memory, and absolute thresholds should appear in KB like the usage, not as unlabelled bytes.

The decision I care about is ExceedsThreshold. It picks between a fractional and an absolute comparison according to ThresholdType, but both branches feed WorkingSet into the comparison. The comment above it says so plainly: private and virtual memory are reported but never compared. So whoever configures the monitor can choose how the limit is expressed, but not what it is applied to.

That matters because the working set is only the part of a process currently resident in physical memory. The operating system can trim it under pressure, which is exactly when a hungry player is most harmful. A process that leaks steadily can have its cold pages written out, so its working set levels off while its private memory keeps climbing. For catching a leak, private memory is the better signal, and this class already holds it in PrivateMemorySize.

An example makes the gap concrete. Take a machine with 8 GiB of physical memory, a player with a working set of 1.5 GiB (1610612736 bytes) and private memory of 3 GiB (3221225472 bytes), and an absolute threshold of 2 GiB (2147483648 bytes). The present comparison asks whether 1610612736 is greater than 2147483648, gets false, and WhyExceededMessage returns null. No available threshold type changes that, apart from lowering the limit until healthy players trip it too.

With an absolute threshold on private memory, the same poll compares 3221225472 with 2147483648 and gets true. The reason then says the player is using 3145728 KB private memory and that this exceeds the threshold of 2097152 KB. In fractional form with a threshold of 0.25, the working set gives 18.75% and stays below, while private memory gives 37.50% and exceeds it.

I want the choice to live in ProcessMemoryMonitorThresholdType itself, not in a separate setting for the measure. The main task already assigns ThresholdType on the monitor with the Absolute value, so callers have a natural place to select the behaviour. A second setting would need a new constructor argument here and matching plumbing in the monitor, and it would spread one decision over two values. Four enum members covering two measures and two ways of expressing a limit is still small enough to read at a glance.

The new members go after the existing two, so Absolute and FractionOfTotal keep their names and their implicit numeric values. That is cheap insurance in case a value is persisted or cast somewhere. Their documentation does need tightening, because "physical memory" alone does not tell a reader that the working set is the thing being tested, and that distinction now matters.

I considered simply testing both figures and restarting when either passes the limit. That would alter the decision for every existing installation: private memory can be far larger than the working set, so players that run happily today could start triggering restarts. A restart of the whole machine is a heavy consequence, so the new measure has to be opted into. I also leave virtual memory out. It includes address space that is merely reserved, so comparing it with a limit meant for real memory would say very little.

Adding two more cases directly to the conditional in ExceedsThreshold would work, but WhyExceededMessage needs the same knowledge, and the two could then drift apart. The worst outcome would be a decision based on private memory explained with the working set figure. I prefer to answer two questions once, whether the limit is a fraction and whether private memory is tested, and derive the tested amount from the second. Both the comparison and the message then read that same amount.

The message has its own flaw, which becomes more awkward with a second measure. In absolute mode it prints usage in KB but AbsoluteThreshold as a raw number without a unit. A working set of 2147484672 bytes against a limit of 2147483648 reads as 2097153 KB exceeding a threshold of 2147483648, which looks like nonsense to an operator. Showing the threshold through BytesToKilobytes as well gives 2097153 KB against 2097152 KB. This is a visible text change for the existing Absolute type, and the only one.

For the fractional working set type the wording stays as it is, including the phrase "physical memory" and the two-decimal percentages. The private types say "private memory" in the same position. The percentage is still described as a share of total physical memory, because that is the denominator in both cases; only the numerator differs.

There are some edges to respect. Both comparisons are strict, so usage exactly equal to the limit does not exceed it, and I keep that for private memory. Private memory can include pages that are not resident, so its fraction may go above 100%; that is legitimate, and a fractional threshold above 1.0 can be meaningful for it. Rounding to whole kilobytes also means that usage only a few hundred bytes over the limit may print the same KB number on both sides. The decision still uses exact bytes, so I accept that in a human-readable message.

An unrecognised enum value currently falls into the absolute comparison on the working set, since only FractionOfTotal is checked there. My two predicates list the fractional and private types explicitly, so anything else still lands on the same comparison. The documentation of FracThreshold and AbsoluteThreshold each names a single type for which it is valid, and both statements would become false, so they need to name the private counterparts too. PrivateMemorySize and WorkingSet should say which types test them.

One thing to check outside this class is the monitor that supplies these values. It probably passes ThresholdType straight through, but if it branches on the type to validate or compute a threshold, it has to recognise the new values as well. Nothing selects private memory until a caller asks for it, so the main task, which uses Absolute, continues to test the working set.

Tests should pin the selection of the measure first: with a low working set and high private memory, only the private types exceed, and with the figures swapped, only the existing types do. They should cover equality for both byte comparisons, and a null reason whenever the limit is not exceeded. For the text, I would assert the complete reason for all four types, using figures such as the 3 GiB and 2 GiB pair, so that the named memory, the amounts and the units are all fixed.

@@ -11,14 +11,28 @@
     public enum ProcessMemoryMonitorThresholdType
     {
         /// <summary>
-        /// The threshold is an absolute size of physical memory, in bytes.
+        /// The threshold is an absolute size of physical memory, in bytes. It is compared with the
+        /// working set of the player process.
         /// </summary>
         Absolute,
 
         /// <summary>
-        /// The threshold is a fraction of total physical memory in use.
+        /// The threshold is a fraction of total physical memory in use. It is compared with the
+        /// working set of the player process.
         /// </summary>
         FractionOfTotal,
+
+        /// <summary>
+        /// The threshold is an absolute size, in bytes. It is compared with the private memory of
+        /// the player process, which keeps counting pages that were trimmed from the working set.
+        /// </summary>
+        AbsolutePrivateMemory,
+
+        /// <summary>
+        /// The threshold is a fraction of total physical memory. It is compared with the private
+        /// memory of the player process, so the fraction in use can be greater than 1.
+        /// </summary>
+        FractionOfTotalPrivateMemory,
     }
 
     /// <summary>
@@ -59,12 +73,14 @@
         public readonly ProcessMemoryMonitorThresholdType ThresholdType;
 
         /// <summary>
-        /// Fraction threshold used when querying process memory. Only valid if <see cref="ThresholdType"/> is <see cref="ProcessMemoryMonitorThresholdType.FractionOfTotal"/>.
+        /// Fraction threshold used when querying process memory. Only valid if <see cref="ThresholdType"/> is <see cref="ProcessMemoryMonitorThresholdType.FractionOfTotal"/>
+        /// or <see cref="ProcessMemoryMonitorThresholdType.FractionOfTotalPrivateMemory"/>.
         /// </summary>
         public readonly double FracThreshold;
 
         /// <summary>
-        /// Absolute threshold used when querying process memory. Only valid if <see cref="ThresholdType"/> is <see cref="ProcessMemoryMonitorThresholdType.Absolute"/>.
+        /// Absolute threshold, in bytes, used when querying process memory. Only valid if <see cref="ThresholdType"/> is <see cref="ProcessMemoryMonitorThresholdType.Absolute"/>
+        /// or <see cref="ProcessMemoryMonitorThresholdType.AbsolutePrivateMemory"/>.
         /// </summary>
         public readonly ulong AbsoluteThreshold;
 
@@ -74,7 +90,8 @@
         public readonly int ProcessId;
 
         /// <summary>
-        /// Memory, in bytes, currently used by the player process.
+        /// Private memory, in bytes, currently used by the player process. Tested against the threshold
+        /// by the private memory threshold types.
         /// </summary>
         public readonly ulong PrivateMemorySize;
 
@@ -84,7 +101,8 @@
         public readonly ulong VirtualMemorySize;
 
         /// <summary>
-        /// Memory, in bytes, currently in the working set of the player process.
+        /// Memory, in bytes, currently in the working set of the player process. Tested against the
+        /// threshold by <see cref="ProcessMemoryMonitorThresholdType.Absolute"/> and <see cref="ProcessMemoryMonitorThresholdType.FractionOfTotal"/>.
         /// </summary>
         public readonly ulong WorkingSet;
 
@@ -95,12 +113,58 @@
         {
             get
             {
-                // Only the working set is tested. Private and virtual memory are reported but
-                // never compared with the threshold.
-                return ThresholdType == ProcessMemoryMonitorThresholdType.FractionOfTotal ?
-                    FracMemoryUsed(WorkingSet) > FracThreshold
-                    : 
-                    WorkingSet > AbsoluteThreshold;
+                // The threshold type selects the working set or private memory. Virtual memory is
+                // reported but never compared with the threshold.
+                return IsFractionThreshold ?
+                    FracMemoryUsed(TestedMemory) > FracThreshold
+                    :
+                    TestedMemory > AbsoluteThreshold;
+            }
+        }
+
+        /// <summary>
+        /// Whether the threshold is a fraction of total physical memory, rather than a number of bytes.
+        /// </summary>
+        private bool IsFractionThreshold
+        {
+            get
+            {
+                return ThresholdType == ProcessMemoryMonitorThresholdType.FractionOfTotal
+                    || ThresholdType == ProcessMemoryMonitorThresholdType.FractionOfTotalPrivateMemory;
+            }
+        }
+
+        /// <summary>
+        /// Whether the threshold applies to private memory, rather than to the working set.
+        /// </summary>
+        private bool IsPrivateMemoryThreshold
+        {
+            get
+            {
+                return ThresholdType == ProcessMemoryMonitorThresholdType.AbsolutePrivateMemory
+                    || ThresholdType == ProcessMemoryMonitorThresholdType.FractionOfTotalPrivateMemory;
+            }
+        }
+
+        /// <summary>
+        /// The memory use, in bytes, that is compared with the threshold.
+        /// </summary>
+        private ulong TestedMemory
+        {
+            get
+            {
+                return IsPrivateMemoryThreshold ? PrivateMemorySize : WorkingSet;
+            }
+        }
+
+        /// <summary>
+        /// What <see cref="TestedMemory"/> is called in messages.
+        /// </summary>
+        private string TestedMemoryName
+        {
+            get
+            {
+                return IsPrivateMemoryThreshold ? "private memory" : "physical memory";
             }
         }
 
@@ -134,23 +198,23 @@
                 {
                     return null;
                 }
-                var processMemUsageKb = BytesToKilobytes(WorkingSet);
-                // The working set is shown in KB but AbsoluteThreshold is printed as raw bytes.
-                // For example, 2147483648 bytes appears as 2097152 KB against a threshold of
-                // 2147483648.
-                if (ThresholdType == ProcessMemoryMonitorThresholdType.Absolute)
+                // Report the same figure that was compared with the threshold.
+                var testedMemoryKb = BytesToKilobytes(TestedMemory);
+                if (IsFractionThreshold)
                 {
-                    // absolute mode
-                    return $"Player process with PID {ProcessId} is using {processMemUsageKb} KB physical memory. This exceeds the threshold of {AbsoluteThreshold}, so the machine will be restarted.";
+                    // frac mode
+                    var fracThresholdPercent = 100.0 * FracThreshold;
+                    // This is a percentage. For example, 3 GiB in use out of 8 GiB total
+                    // shows 37.50%.
+                    var testedMemoryPercent = 100.0 * FracMemoryUsed(TestedMemory);
+                    return $"Player process with PID {ProcessId} is using {testedMemoryKb} KB {TestedMemoryName}, {testedMemoryPercent:0.00}% of total physical memory. This exceeds the threshold of {fracThresholdPercent:0.00}%, so the machine will be restarted.";
                 }
                 else
                 {
-                    // frac mode
-                    var fracThresholdPercent = 100.0 * FracThreshold;
-                    // This is a percentage. For example, a 3 GiB working set out of 8 GiB total
-                    // shows 37.50%.
-                    var fracProcessMemUsage = 100.0 * FracMemoryUsed(WorkingSet);
-                    return $"Player process with PID {ProcessId} is using {processMemUsageKb} KB physical memory, {fracProcessMemUsage:0.00}% of total physical memory. This exceeds the threshold of {fracThresholdPercent:0.00}%, so the machine will be restarted.";
+                    // absolute mode. Both figures are in KB, so usage that is over by less than
+                    // 1 KB can show the same number as the threshold.
+                    var absoluteThresholdKb = BytesToKilobytes(AbsoluteThreshold);
+                    return $"Player process with PID {ProcessId} is using {testedMemoryKb} KB {TestedMemoryName}. This exceeds the threshold of {absoluteThresholdKb} KB, so the machine will be restarted.";
                 }
             }
         }
